The border of a shape overlay can be thicker than the shape can hold. Shrinking the overlay lowers its maximum border thickness, but the current thickness stays as it was, and a thickness above the maximum is accepted as given. The border must never exceed the maximum for the current size, including for listeners that react while the two values change. A thickness that was cut down should come back when the overlay grows again, so saved overlays load properly whichever order their values arrive in. Negative thickness values and the maximum's own calculation stay as they are.

The shape overlay already knows how thick its border may be. MaxBorderThickness is half the smaller of OverlayHeight and OverlayWidth, using integer division, and both size setters recompute it whenever their value really changes. What is missing is any link from that limit to the border itself. OverlayBorderThickness simply stores what it is handed, and nothing looks at it again when the limit moves.

With numbers, take a 100 by 100 shape, where the limit is 50, and a border of 40. Setting the width to 45 makes the limit 22, yet OverlayBorderThickness still reads 40. Two sides of 40 need 80 units across a shape that is 45 wide. The direct route is just as open: assigning 80 to the border of the 100 by 100 shape stores 80 beside a maximum of 50. GetPropertyObject includes OverlayBorderThickness, so the impossible number leaves the view model as well.

The obvious cure is to cap the value inside the OverlayBorderThickness setter and forget the rest. That handles direct assignment but not the shrinking case, because there nobody assigns the border at all. The cap therefore has to be applied from two directions: when the border is assigned and when the size changes.

Capping destructively in both places has a subtler flaw. The border, the height and the width are all marked Savable, so they are probably restored one at a time, in an order this class does not control. Suppose a saved shape is 200 by 200 with a border of 80, and the border arrives first, while the size is still 100 by 100. A plain cap turns 80 into 50, and when the sizes arrive there is nothing left to say that 80 was wanted. A perfectly valid saved overlay would come back wrong.

So I keep two numbers. The new requestedBorderThickness field remembers what was last asked for, and overlayBorderThickness keeps its role as the value actually in force. The second is always derived from the first and the current limit. In the loading example, the border arrives and takes effect as 50 with 80 remembered. The height becomes 200 and the limit stays at 50, because the width is still 100. Then the width becomes 200, the limit rises to 100 and the border becomes 80.

The same memory makes resizing reversible while the view model is alive. In the first example the border drops from 40 to 22 when the width becomes 45, and returns to 40 when the width goes back to 100. There is a visible side to this: someone who asks for 80 on a small shape gets 50 for now, and sees the border grow if the shape is enlarged later. I accept that, since it is what they asked for, and the alternative breaks loading.

Another option is to leave the property alone and limit the number only where the overlay is rendered. I reject that because the property would then disagree with the picture. Anything bound to OverlayBorderThickness would show 40 while 22 is drawn, and the object from GetPropertyObject would still carry 40. The property should tell the truth about the border.

Order of notification matters too. If the maximum drops first, a listener briefly sees a border of 40 beside a maximum of 22. A bound slider might react by forcing its own value down and writing 22 back, which would overwrite the remembered request. When the limit falls, I therefore lower the border first and publish the maximum second. When it rises, the maximum goes first and the border follows. Either way, handlers for these two properties never find the border above a usable maximum.

That ordering is why the work belongs in one method, UpdateBorderLimits, and not spread across the setters. It computes the limit once and picks the sequence. The size setters call it in place of assigning their own value to MaxBorderThickness, which reads oddly today because that value is thrown away. They still do so only when Set reports a real change. A handler for the size property itself runs before the limits catch up, as it already does today for the maximum.

MaxBorderThickness keeps its public setter. It ignores the passed value now and goes on ignoring it, so an assignment from elsewhere still means no more than working the limit out again. The only difference is that the border is brought along. Removing the setter would be tidier, but it could break a binding or a caller for no gain here.

Very small and nonsensical sizes need care. A height of 1 gives a limit of 0, so the border becomes 0, which is sensible. A height of -4 gives a limit of -2, and a bare minimum would turn a harmless border of 0 into -2. I floor the limit at zero when applying it to the border, while the published maximum stays at -2 as it is today. A negative border that is assigned directly also passes through as before, because correcting it is a separate question.

Reset needs no new logic. It assigns 0 to OverlayBorderThickness before it touches the sizes, and that assignment now clears the remembered request as well. The size assignments that follow can raise the limit without bringing an old border back. This now depends on the border going through its property and not straight to the field, so I want a short comment there.

Callers may notice three things. Reading OverlayBorderThickness right after assigning it can return less than was assigned. Changing a size can now raise a change for the border too. An overlay saved with an oversized border comes back with a thinner one, and the thinner value is probably what gets saved next, so the larger request does not outlive a restart. The property's name, type and attributes stay, so stored settings keep their shape. The program also lists this class by its type among its overlay kinds, and nothing there is affected.

Tests should pin down the pair of values and not just the cap. Shrinking from 100 by 100 to a width of 45 with a border of 40 should give 22, and widening again should give 40. Assigning 80, then a height of 200, then a width of 200 should end at 80, and the opposite order should end at the same place. A handler that compares the border with the maximum on each of their notifications should never find it larger, in either direction. A reset after a cut-down border should leave 0, and a border of 0 should survive a negative height.

@@ -35,6 +35,9 @@
         private int overlayBorderThickness;
         private int overlayHeight = 100;
         private int overlayWidth = 100;
+        // The thickness last asked for. overlayBorderThickness holds the part of it that fits the
+        // current size, so a border cut down by a small size can grow back with the overlay.
+        private int requestedBorderThickness;
         private string shapeKey = "Rectangle";
         private string shapeType = "rect";
         #endregion
@@ -67,13 +70,16 @@
                 {"Star", "star" },
             };
 
+        /// <summary>
+        /// Gets the thickest border the current size can hold: half the smaller of height and
+        /// width, using integer division, so height 100 and width 45 give 22.
+        /// </summary>
         public int MaxBorderThickness
         {
             get => maxOverlayBorderThickness;
-            // The passed value is not stored. The setter keeps half the smaller of height and
-            // width, using integer division, so height 100 and width 45 give 22. The OverlayHeight
-            // and OverlayWidth setters call it only when their value actually changed.
-            set => Set(nameof(MaxBorderThickness), ref maxOverlayBorderThickness, System.Math.Min(OverlayHeight, OverlayWidth) / 2);
+            // The passed value is not stored. Assigning only works the limit out again from the
+            // current size and fits the border to it.
+            set => UpdateBorderLimits();
         }
 
         /// <summary>
@@ -84,25 +90,56 @@
         public string OverlayBorderColor { get => overlayBorderColor; set => Set(nameof(OverlayBorderColor), ref overlayBorderColor, value); }
 
         /// <summary>
-        /// Gets and sets the border thickness of the overlay.
+        /// Gets and sets the border thickness of the overlay. A value above MaxBorderThickness is
+        /// cut down to it, and takes full effect once the overlay is large enough.
         /// </summary>
         [Savable]
         [OverlayPropertyType(OverlayPropertyTypes.BorderThickness)]
-        public int OverlayBorderThickness { get => overlayBorderThickness; set => Set(nameof(OverlayBorderThickness), ref overlayBorderThickness, value); }
+        public int OverlayBorderThickness
+        {
+            get => overlayBorderThickness;
+            set
+            {
+                // The full value is kept because the thickness may be set before the size it
+                // belongs to, for example while saved values are restored.
+                requestedBorderThickness = value;
+                ApplyBorderThickness(maxOverlayBorderThickness);
+            }
+        }
 
         /// <summary>
         /// Gets and sets the height of the overlay.
         /// </summary>
         [Savable]
         [OverlayPropertyType(OverlayPropertyTypes.Height)]
-        public int OverlayHeight { get => overlayHeight; set { if (Set(nameof(OverlayHeight), ref overlayHeight, value)) MaxBorderThickness = value; } }
+        public int OverlayHeight
+        {
+            get => overlayHeight;
+            set
+            {
+                if (Set(nameof(OverlayHeight), ref overlayHeight, value))
+                {
+                    UpdateBorderLimits();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets and sets the width of the overlay.
         /// </summary>
         [Savable]
         [OverlayPropertyType(OverlayPropertyTypes.Width)]
-        public int OverlayWidth { get => overlayWidth; set { if (Set(nameof(OverlayWidth), ref overlayWidth, value)) MaxBorderThickness = value; } }
+        public int OverlayWidth
+        {
+            get => overlayWidth;
+            set
+            {
+                if (Set(nameof(OverlayWidth), ref overlayWidth, value))
+                {
+                    UpdateBorderLimits();
+                }
+            }
+        }
 
         public PositionVM Position { get; }
 
@@ -139,10 +176,43 @@
         /// </summary>
         public override object GetPropertyObject() => new { ShapeKey, OverlayBorderColor, OverlayBorderThickness, OverlayHeight, OverlayWidth };
 
+        /// <summary>
+        /// Works out the maximum border thickness for the current size and fits the border to it.
+        /// </summary>
+        private void UpdateBorderLimits()
+        {
+            int limit = System.Math.Min(OverlayHeight, OverlayWidth) / 2;
+
+            // The order keeps the border within the maximum at every notification: a falling limit
+            // lowers the border first, a rising one makes room before the border grows.
+            if (limit < maxOverlayBorderThickness)
+            {
+                ApplyBorderThickness(limit);
+                Set(nameof(MaxBorderThickness), ref maxOverlayBorderThickness, limit);
+            }
+            else
+            {
+                Set(nameof(MaxBorderThickness), ref maxOverlayBorderThickness, limit);
+                ApplyBorderThickness(limit);
+            }
+        }
+
+        /// <summary>
+        /// Puts as much of the requested border thickness into force as the limit allows.
+        /// </summary>
+        private void ApplyBorderThickness(int limit)
+        {
+            // A negative size gives a negative limit, which must not turn the border negative.
+            int usableLimit = System.Math.Max(0, limit);
+            Set(nameof(OverlayBorderThickness), ref overlayBorderThickness, System.Math.Min(requestedBorderThickness, usableLimit));
+        }
+
         public override void Reset()
         {
             // Setting the key also sets ShapeType back to "rect".
             ShapeKey = "Rectangle";
+            // Set through the property so the requested thickness is cleared too. Otherwise the size
+            // assignments below could bring an old border back.
             OverlayBorderThickness = 0;
             OverlayBorderColor = "White";
             Color = "Black";
